When an optimizer export writes into a folder that already holds a client's file, and the request did not ask for that file type, the cleanup deletes the file if the export rewrote it. The client loses a file that was there before and gets nothing in its place.

After a successful export, such a file should be back with its former content, even if it came from an earlier export. Files the export newly created but nobody asked for should still go. If existing files cannot be protected first, refuse with a 404 before writing anything. An export whose write fails keeps today's behaviour.

The export writes straight into the folder named in requestBody.Path, which the client chooses, and only afterwards removes what the request did not want. Before the write, the code records each file's full path and last write time in filesBefore. After it, DeleteFiles looks at the files with the unwanted extensions and spares those whose path is in the snapshot with the same time. That protects a client's file only as long as the export leaves it alone.

The gap is the file that existed and was rewritten. Its time no longer matches, so the condition treats it exactly like a file the export created, and File.Delete removes it. The snapshot holds a time and no content, so by then nothing is left to put back. The comment on DeleteFiles even describes this outcome with an old report.json. For a client that asked for no .json output, losing its own .json is the worst result available: it gets neither its old file nor a new one.

Take a concrete case. The folder holds report.json, last written at 10:00, and the request comes with ExportOptionType None. Suppose the export writes its own report.json at 14:00. Under the present lines the lookup finds 10:00, compares it with 14:00, and the file is deleted. Under the new lines the 10:00 version is copied away before the write, the same comparison fails in the same way, and the copy then goes over the 14:00 version. The folder ends up with the client's text again.

A second case shows what must not move. With ExportFiles false, a run.pst that the export never touches keeps its time, so it is spared now and will be spared later; its copy is simply thrown away. A run.tnt that did not exist before and appears during the export has no copy, so it is still deleted. The snapshot comparison therefore stays as the test for whether a file was touched, and only the action on a touched file splits in two.

The other obvious route is to export into a scratch folder and move over only the wanted files. I decide against it because the engine's WorkingDirectory is set to the client's path, and the request message produced by the write probably depends on that location. Changing where the engine works could change the message that is returned. Copying the client's files aside leaves the write exactly as it is, with the same folder and the same arguments.

Moving the files out instead of copying them would be cheaper, but the write would then see a folder without them. I don't know that it never reads one of these files, so they have to remain in place while it runs. Holding the contents in memory would spare a temporary folder, yet the .pst and .tnt files may be large and this runs in a web process. Copies on disk under the system's temporary path, in a randomly named folder, are the safer choice, and they never add clutter to the client's own folder.

The copying has to know which extensions are unwanted before the write, whereas the two checks on the request body currently sit after it. So I gather the extensions into one list up front: .json and .binary when the option is None, .pst and .tnt when ExportFiles is false. The checks stay independent, so a request can still end up with all four. One list then drives both the copying and the cleanup, which means the two cannot disagree about what is unwanted, and a single cleanup pass replaces the two.

There is one trap in merging those passes. Today a request that wants everything never calls DeleteFiles at all, and DeleteFiles turns any exception, including one from a missing folder, into a 404. Calling it with an empty list would introduce a failure where there is none now, so I keep the call conditional on the list having entries. When the list is empty, no file matches for copying either, and the temporary folder is never created.

The copying works from the paths in filesBefore, so it covers precisely the files the snapshot knows and does nothing for a folder that does not exist yet. It lowercases the extension, matching the cleanup's documented rule that A.JSON counts as .json. Read-only files are left out: an ordinary write cannot replace them, so they should still match the snapshot afterwards, and a read-only copy would get in the way of removing the temporary folder. File copies normally carry the last write time along, so a restored report.json should show 10:00 again.

If a copy cannot be made, for instance because the temporary disk is full, going on would bring back the very loss I want to prevent. The request therefore stops with an HttpException 404, the form the cleanup already uses, and the client's folder is still untouched at that point. This is a new way for a request to fail, and it is one a client can notice. The copies are made inside the try block, so a half-finished set is removed by the finally as well.

When the write itself throws, I leave the outcome as it is: the exception travels up and the folder stays as the write left it. Cleaning up on that path could fail in turn and replace the write's own error with a 404, and that deserves a separate decision. Likewise, if the cleanup fails midway, files already handled stay handled and the remaining ones stay as the export wrote them, which is how a partial cleanup behaves now. An error while removing the temporary folder would surface to the caller; that seems unlikely, since only this request uses it.

The cost is an extra copy of every matching file on each export, including files the export turns out not to touch. Narrowing this would mean predicting which names the write will use, and a wrong guess would silently lose a file. A client that asked for .json once and later exports with None will also notice that the older .json stays behind with its earlier content instead of vanishing. That follows from the rule that the folder's existing files belong to the client.

Encode keeps its signature, and the container resolves this class through IRequestMessageResponse, so that registration needs no change. A test can subclass the type, override the two lookups and supply a file service whose write rewrites report.json and creates run.tnt. It should pin that report.json has its old content, that run.tnt is gone, that an untouched run.pst survives, and that a rewritten .json stays rewritten when the request did ask for it. It should also check that a request wanting everything does not fail because of the cleanup, and that no temporary folder remains after either a success or a throwing write.

@@ -4,9 +4,11 @@
  * then refreshes the flow path and writes the operation files into the folder the client names.
  * Next it deletes the export files the request did not ask for, and returns the message wrapped in
  * a resource. A snapshot of the folder, taken before writing, lets that cleanup spare files that
- * were there already and were not rewritten.
+ * were there already and were not rewritten. Those that were rewritten get their former content
+ * back from copies made before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -51,23 +53,40 @@
             RefreshFlowpathHelper.RefreshFlowPath(optimizerOperation, provider);
             var engineSettings = EngineSettingsCreator.GetEngineSettings();
             engineSettings.WorkingDirectory = requestBody.Path;
-            // the folder is the client's own choice: files it held before the export, unchanged by it, are kept
+            // The two checks are independent, so one request can rule out both the .json/.binary set
+            // and the .pst/.tnt set.
+            var unrequestedExtensions = new List<string>();
+            if (requestBody.ExportOptionType == WellOptimizerOperation.ExportOptionsTypes.None)
+            {
+                unrequestedExtensions.AddRange(new string[] { ".json", ".binary" });
+            }
+            if (requestBody.ExportFiles == false)
+            {
+                unrequestedExtensions.AddRange(new string[] { ".pst", ".tnt" });
+            }
+            // the folder is the client's own choice: files of these types it held before the export are kept or put back
             var filesBefore = System.IO.Directory.Exists(requestBody.Path)
                 ? new System.IO.DirectoryInfo(requestBody.Path).GetFiles().ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc)
                 : new System.Collections.Generic.Dictionary<string, DateTime>();
+            var backupFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             OperationInput requestMessage;
-            // The snapshot must be taken before this call, because the write is what creates or
-            // touches the files that the cleanup below judges.
-            operationFileService.WriteOperationFile(optimizerOperation, engineSettings, out string openServerCode, out requestMessage, variablesToVary, boundaryPairs, status);
-            // The two checks are independent, so one request can remove both the .json/.binary set
-            // and the .pst/.tnt set.
-            if (requestBody.ExportOptionType == WellOptimizerOperation.ExportOptionsTypes.None)
+            try
             {
-                DeleteFiles(requestBody.Path, new string[] { ".json", ".binary" }, filesBefore);
+                // The snapshot and the copies must be taken before the write, because the write is
+                // what creates or touches the files that the cleanup below judges.
+                BackUpFiles(backupFolder, unrequestedExtensions, filesBefore);
+                operationFileService.WriteOperationFile(optimizerOperation, engineSettings, out string openServerCode, out requestMessage, variablesToVary, boundaryPairs, status);
+                if (unrequestedExtensions.Any())
+                {
+                    DeleteFiles(requestBody.Path, unrequestedExtensions, filesBefore, backupFolder);
+                }
             }
-            if (requestBody.ExportFiles == false)
+            finally
             {
-                DeleteFiles(requestBody.Path, new string[] { ".pst", ".tnt" }, filesBefore);
+                if (System.IO.Directory.Exists(backupFolder))
+                {
+                    System.IO.Directory.Delete(backupFolder, true);
+                }
             }
 
             string encoded = requestMessage.RequestMessage;
@@ -79,12 +98,12 @@
 
         /// <summary>
         /// Extensions are lowercased before matching, so "A.JSON" matches ".json". A matching file
-        /// is kept only if the snapshot has its path with the same write time. For example, an old
-        /// report.json left untouched survives, but if the export rewrote it, its time differs and
-        /// it is deleted. Any exception is rethrown as HttpException 404, and files already deleted
-        /// stay deleted.
+        /// is left alone only if the snapshot has its path with the same write time. For example, an
+        /// old report.json left untouched survives. If the export rewrote it, its time differs and
+        /// its copy in the backup folder replaces it; a file without a copy is deleted. Any exception
+        /// is rethrown as HttpException 404, and files already deleted or put back stay so.
         /// </summary>
-        private void DeleteFiles(string folderPath, string[] fileExtensions, System.Collections.Generic.IDictionary<string, DateTime> filesBefore)
+        private void DeleteFiles(string folderPath, ICollection<string> fileExtensions, IDictionary<string, DateTime> filesBefore, string backupFolder)
         {
             try
             {
@@ -96,13 +115,45 @@
                     if (fileExtensions.Contains(fileExtension)
                         && !(filesBefore.TryGetValue(fileInfo.FullName, out writtenBefore) && writtenBefore == fileInfo.LastWriteTimeUtc))
                     {
-                        System.IO.File.Delete(fileInfo.FullName);
+                        var backupPath = System.IO.Path.Combine(backupFolder, fileInfo.Name);
+                        if (System.IO.File.Exists(backupPath))
+                        {
+                            System.IO.File.Copy(backupPath, fileInfo.FullName, true);
+                        }
+                        else
+                        {
+                            System.IO.File.Delete(fileInfo.FullName);
+                        }
                     }
                 }
             }
             catch(Exception ex)
             {
                 throw new HttpException(404, $"Error deleting optimizer export file:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot's files with the given extensions to the backup folder, which is
+        /// created only if there is a file to copy. Read-only files are skipped, because the export
+        /// cannot rewrite them. Any exception is rethrown as HttpException 404.
+        /// </summary>
+        private void BackUpFiles(string backupFolder, ICollection<string> fileExtensions, IDictionary<string, DateTime> filesBefore)
+        {
+            try
+            {
+                foreach (var fileInfo in filesBefore.Keys.Select(path => new System.IO.FileInfo(path)))
+                {
+                    if (fileExtensions.Contains(fileInfo.Extension.ToLower()) && !fileInfo.IsReadOnly)
+                    {
+                        System.IO.Directory.CreateDirectory(backupFolder);
+                        fileInfo.CopyTo(System.IO.Path.Combine(backupFolder, fileInfo.Name));
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new HttpException(404, $"Error backing up optimizer export file:{ex.Message}");
             }
         }
 
